Some report tests are weaker than they look. The employee test checks that every top product shows a profit of 0. That check passes with no products at all, so a report that drops the product list for employees would go unnoticed. The period test only checks where a Sunday's week starts, and never crosses a month or year boundary, which is where date arithmetic usually goes wrong. The dashboard test never shows the owner getting the full picture back after a cashier's restricted view. These cases should be pinned down with exact expected figures.

The employee test signs in a "gerant" with only `Permission.ReportsView` and builds today's report. It checks net revenue and that cost and profit come back as null. It then runs `Assert.All(r.TopProducts, p => Assert.Equal(0m, p.Profit))`. `Assert.All` over an empty sequence succeeds. If `ReportService` stopped returning top products for employees without the profit right, this line would still be green. The check that profit is hidden only means something once the list is known to hold the expected rows.

So I pin the rows first. The shop day leaves one pen sold net at 100 revenue and three erasers at 90. The employee should see those quantities and revenues even with profit hidden. I compare them order-insensitively. The owner's ranking is by profit, and once profit is zeroed the order is not something this test should guess. I sort by "is it product a" so the expected list does not depend on which product got the lower id. I also check that `SalesCount`, `GrossSales` and `Refunds` are still 2, 290 and 100 for this employee. Hiding costs should not change the sales side, and today only `NetRevenue` is asserted there. To get the product ids I change the discarded `ShopDayAsync` call into a destructuring `var (a, b) = ...`, as the owner test already does.

In the dashboard test, a Sell-only cashier sees only their own sale, with no profit and `OwnSalesOnly` true. Nothing checks that this restriction belongs to the signed-in user and not to the service. `reports` is fetched once and reused across sign-ins, so a leftover restriction is a plausible failure. I sign the owner back in with `LoginAsync("patron", "secret1")`, the same call the employee test uses, and read the dashboard again.

The expected figures follow from the day. Net revenue was 190, and the cashier's one pen at 100 gives 290. Profit was 100, and that pen costs 60, so it adds 40 for 140. Yesterday is still the single 30 sale. The change is (290 − 30) / 30 × 100 = 866.66…, which rounds to 866.7 at one decimal under either common rounding mode. `OwnSalesOnly` must be false again. The cashier's sale is the most recent of the day, so it must appear in `RecentSales`. I check that with `Assert.Contains` rather than an exact list, because the dashboard's recent-sales limit and whether yesterday's sale is included are not this test's concern.

In the period test, `P` and `D` fix the year at 2026, so no case can reach January 2027. I give `D` an optional year that defaults to 2026. The existing calls, including the custom range bounds `D(3, 11)` and `D(5, 11)` inside `P`, keep their meaning.

The Sunday case checks only `Item1`, the start of the week. The comment above the test says a week "runs only to the end of today", so for Sunday 13 December at midnight the end should be midnight on the 14th. I assert the whole tuple: (D(7), D(14), "Cette semaine"). This tightens the existing check without loosening it.

The week needs two more anchors. A Monday must start its own week, not close the previous one, which is a typical off-by-one when converting `DayOfWeek` with Sunday as 0. Monday 7 December at 09:00 should give (D(7), D(8)). The week must also be able to start in an earlier month and an earlier year. Since 7 December 2026 is a Monday, Tuesday 1 December belongs to Monday 30 November, giving (D(30, 11), D(2)). Friday 1 January 2027 belongs to Monday 28 December 2026, giving (D(28), D(2, 1, 2027)). An implementation that builds dates from day numbers, rather than subtracting days from a `DateTime`, would fail those.

For today and yesterday I add the midnight edges. One tick before midnight on the 11th is still the 10th, so Today gives (D(10), D(11)). Midnight on the 11th already gives (D(11), D(12)). Yesterday on 1 December is 30 November, (D(30, 11), D(1)). On 1 January 2027 it is (D(31), D(1, 1, 2027)), with the label "Hier" in both.

For the month I add the last and first days. On 31 December at 23:00 the month runs from D(1) to midnight of 1 January 2027. That pins the year rollover of the exclusive end, which follows the "runs only to the end of today" rule. On the first of the month at midnight the month is a single day so far, (D(1), D(2)).

The custom case already checks the inclusive end date becoming an exclusive bound at midnight on the 6th. It does not show that the custom range ignores the moment passed in. A careless implementation could clip the range to "now". I assert the same tuple and label when `now` is 1 January 2027. The label keeps its given dates, "Du 03/11/2026 au 05/11/2026".

I considered testing the dashboard percentage when yesterday had no revenue. That is a real division-by-zero edge. But I cannot tell from here whether the service should report null, zero or something else, and guessing would encode behaviour rather than check it. I also leave `ShopDayAsync` and the clock handling alone. The existing figures depend on them, and every new expectation is derived from that same day.

All the new expectations are explicit values computed from the figures above. No existing assertion is weakened: the Sunday case now checks strictly more, and the profit-zero check stays as it was, with its vacuous case closed. Nothing outside the test file changes.

@@ -59,11 +59,18 @@
     public async Task Employee_without_profit_right_gets_no_costs_and_no_right_no_report()
     {
         using var d = await TestData.OwnerAsync();
-        await ShopDayAsync(d);
+        var (a, b) = await ShopDayAsync(d);
         await d.SignInEmployeeAsync(Permission.ReportsView, name: "gerant");
 
         var r = await d.Get<ReportService>().BuildAsync(Today(d));
+        // Hiding costs must not change the sales figures themselves.
+        Assert.Equal((2, 290m, 100m), (r.SalesCount, r.GrossSales, r.Refunds));
         Assert.Equal((190m, null, null), (r.NetRevenue, r.CostOfGoods, r.GrossProfit));
+        // An empty list would let the profit check below pass without checking anything, so the
+        // products are pinned first. Their order is not checked here, since with profit hidden it
+        // no longer follows the owner's ranking.
+        Assert.Equal([(a.Id, 1m, 100m), (b.Id, 3m, 90m)],
+            r.TopProducts.Select(p => (p.ProductId, p.Quantity, p.Revenue)).OrderBy(p => p.ProductId == a.Id ? 0 : 1));
         Assert.All(r.TopProducts, p => Assert.Equal(0m, p.Profit));
 
         // The owner signs in again because creating an employee needs the owner signed in.
@@ -90,12 +97,20 @@
         // A Sell-only cashier sees only their own 100 sale and gets no profit.
         Assert.Equal((100m, null, true), (dash.TodayRevenue, dash.TodayProfit, dash.OwnSalesOnly));
         Assert.Equal([own.Id], dash.RecentSales.Select(s => s.Id));
+
+        // Signing the owner back in must lift the restriction. The full day now includes the
+        // cashier's 100 pen sale (40 profit): 290 revenue, 140 profit and (290 - 30) / 30 × 100
+        // = 866.66… to one decimal.
+        await d.Get<AuthService>().LoginAsync("patron", "secret1");
+        dash = await reports.DashboardAsync();
+        Assert.Equal((290m, 140m, 866.7m, false), (dash.TodayRevenue, dash.TodayProfit, dash.ChangeVsYesterdayPct, dash.OwnSalesOnly));
+        Assert.Contains(own.Id, dash.RecentSales.Select(s => s.Id));
     }
 
     [Fact]
     public void Periods_are_computed_from_the_given_day()
     {
-        static DateTime D(int day, int month = 12) => new(2026, month, day);
+        static DateTime D(int day, int month = 12, int year = 2026) => new(year, month, day);
         static (DateTime, DateTime, string) P(PeriodKind k, DateTime now)
         {
             var p = ReportPeriod.For(k, now, D(3, 11), D(5, 11));
@@ -107,12 +122,32 @@
 
         Assert.Equal((D(10), D(11), "Aujourd'hui"), P(PeriodKind.Today, thursday));
         Assert.Equal((D(9), D(10), "Hier"), P(PeriodKind.Yesterday, thursday));
+        // Just before midnight is still today, and midnight itself already starts the next day.
+        Assert.Equal((D(10), D(11), "Aujourd'hui"), P(PeriodKind.Today, D(11).AddTicks(-1)));
+        Assert.Equal((D(11), D(12), "Aujourd'hui"), P(PeriodKind.Today, D(11)));
+        // Yesterday crosses month and year boundaries.
+        Assert.Equal((D(30, 11), D(1), "Hier"), P(PeriodKind.Yesterday, D(1).AddHours(10)));
+        Assert.Equal((D(31), D(1, 1, 2027), "Hier"), P(PeriodKind.Yesterday, D(1, 1, 2027).AddHours(10)));
         Assert.Equal((D(7), D(11), "Cette semaine"), P(PeriodKind.Week, thursday));
-        // A Sunday still belongs to the week of the Monday before it.
-        Assert.Equal(D(7), P(PeriodKind.Week, D(13)).Item1); // Sunday
+        // A Sunday still belongs to the week of the Monday before it, and its week runs to the end
+        // of that Sunday.
+        Assert.Equal((D(7), D(14), "Cette semaine"), P(PeriodKind.Week, D(13))); // Sunday
+        // A Monday starts its own week instead of closing the previous one.
+        Assert.Equal((D(7), D(8), "Cette semaine"), P(PeriodKind.Week, D(7).AddHours(9))); // Monday
+        // A week can start in the previous month: Tuesday 1 December belongs to Monday 30 November.
+        Assert.Equal((D(30, 11), D(2), "Cette semaine"), P(PeriodKind.Week, D(1).AddHours(8)));
+        // It can also start in the previous year: Friday 1 January 2027 belongs to Monday 28 December.
+        Assert.Equal((D(28), D(2, 1, 2027), "Cette semaine"), P(PeriodKind.Week, D(1, 1, 2027).AddHours(8)));
         Assert.Equal((D(1), D(11), "Ce mois"), P(PeriodKind.Month, thursday));
+        // The last day of the month ends at midnight on the first of the next month, here in the
+        // next year.
+        Assert.Equal((D(1), D(1, 1, 2027), "Ce mois"), P(PeriodKind.Month, D(31).AddHours(23)));
+        // On the first of the month the month so far is a single day.
+        Assert.Equal((D(1), D(2), "Ce mois"), P(PeriodKind.Month, D(1)));
         // Custom end dates are inclusive: 5 November becomes an exclusive bound at midnight on the
         // 6th, while the label shows the dates as given.
         Assert.Equal((D(3, 11), D(6, 11), "Du 03/11/2026 au 05/11/2026"), P(PeriodKind.Custom, thursday));
+        // A custom range does not move with the current day.
+        Assert.Equal((D(3, 11), D(6, 11), "Du 03/11/2026 au 05/11/2026"), P(PeriodKind.Custom, D(1, 1, 2027)));
     }
 }
